C# scripts cannot tell at compile time that they run inside the script component, so code shared with an ordinary C# project has to be edited by hand on each side. Scripts should be able to test a GH_SCRIPT symbol with #if, and the help page should mention it.

CompileSource hands the generated source to CSharpSyntaxTree.ParseText with no parse options, so no preprocessor symbols are defined. A script can contain #if, but every symbol it tests counts as false. The script cannot fix this itself: C# only accepts #define before the first token of a file, and the script body ends up inside a method of a class, as the help page says. Someone who keeps one piece of code for both the component and a regular project therefore has no condition to branch on.

I define one symbol, GH_SCRIPT, through the parse options. Writing a #define line into the generated text would also work, but it would shift every later position in that text and would follow the code into an exported file, where the symbol ought to be absent. Parse options leave the source string alone. I start from CSharpParseOptions.Default, which ParseText uses when it is given nothing, so the language version and the other parse settings do not move. The name says script rather than just Grasshopper, because a compiled plug-in project is the likely other home for the code and must be able to take the other branch.

Take a script body with #if GH_SCRIPT, A = 1;, #else, A = 2;, #endif, each on its own line. Under the present lines the first branch is skipped and A becomes 2; with the symbol defined, A becomes 1. A body of just A = x; has no directives and parses to the same tree either way. The one kind of existing script that changes meaning is one that already tests GH_SCRIPT, which is unlikely, and that is the behaviour being asked for. Symbol names are case sensitive, so gh_script stays undefined.

Users will not find the symbol unless it is documented, so the help page gets a remark beside the ones about app and doc, built from the same constant so that the two cannot drift apart. The existing tests already solve a component from script text, so a test can pin the branch result above, plus an #if on some undefined name that must still take its #else branch.

@@ -123,13 +123,23 @@
     }
 
     /// <summary>
-    /// Parses the whole generated source as one syntax tree and prepares a class-library
-    /// compilation; nothing is emitted here, so errors surface only when the returned Compilation
-    /// is emitted or its diagnostics are read.
+    /// Preprocessor symbol defined for every script compilation, so that code shared with a
+    /// regular C# project can tell the two apart with #if. Scripts depend on this name, so it must
+    /// not change.
+    /// </summary>
+    private const string ScriptSymbol = "GH_SCRIPT";
+
+    /// <summary>
+    /// Parses the whole generated source as one syntax tree, with ScriptSymbol defined, and
+    /// prepares a class-library compilation; nothing is emitted here, so errors surface only when
+    /// the returned Compilation is emitted or its diagnostics are read.
     /// </summary>
     protected override Compilation CompileSource(string assemblyName, string source)
     {
-      var tree = CSharpSyntaxTree.ParseText(source);
+      // The symbol is passed as an option instead of a #define line, which would shift the source
+      // offsets and end up in exported code.
+      var parseOptions = CSharpParseOptions.Default.WithPreprocessorSymbols(ScriptSymbol);
+      var tree = CSharpSyntaxTree.ParseText(source, parseOptions);
       var options = new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary);
       var references = GetCSharpReferences();
       return CSharpCompilation.Create(assemblyName, new[] { tree }, references, options);
@@ -528,6 +538,7 @@
       html.AddRemark("You can use the Reflect() functions to gain information regarding classes and methods. For example, if you wish to get more information about the data that is available through the input parameter 'x', write: <BR><BR> Reflect(x); <BR><BR> A string with type method information will be written to the 'out' parameter. Overloaded methods will appear only once in this list. <BR><BR> If you want additional information about a specific method, then use: <BR><BR> Reflect(x, \"MethodName\"); <BR><BR> Which does provide information for all overloads.", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
       html.AddRemark("Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
       html.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
+      html.AddRemark("The preprocessor symbol '" + ScriptSymbol + "' is defined while your code is compiled by this component. If you share code with a regular C# project, you can separate the two cases with: <BR><BR> #if " + ScriptSymbol + " <BR> #else <BR> #endif", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
       html.AddRemark("Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu.", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
       html.AddRemark("All C# user code is placed inside a dynamically generated class template which is then compiled into an assembly using the <a href=\"http://en.wikipedia.org/wiki/Common_Language_Runtime\" target=\"_blank\">CLR</a> compiler that ships with the DotNET framework. This assembly exists purely in the memory of the computer and will not be unloaded until Rhino exits.", GH_HtmlFormatterPalette.Main, GH_HtmlFormatterPalette.Relative);
       return html.HtmlFormat();
